When the loading tip window ends up with no tip record, it leaves the label as it was and says nothing. A tip id missing from the table, an empty-handed tip manager and a window that was never linked cannot be told apart. We want diagnostics that say where the tip came from and which id failed, without changing which tips players see.

On show, the window has two sources for its record. With a null or empty `_m_lTipList` it asks `WCGLoadingTipMgr` for a random tip; otherwise it draws an index and looks that id up in `loadingTipMap`. Either can yield null, and the comment beside the lookup already admits that a missing id leaves the label unchanged. The drawn index and id exist only inside one nested expression, so by the time `_refObj` is tested for null nothing remains to say which id was at fault.

Init is just as quiet. If `wnd` is null it returns before the random generator and the list are set, and if `TipList` is null or empty the window simply falls back to the manager later. Several windows build this tip window, among them the match, battle preparation and mist loading ones, so the fallback is probably an ordinary path for some of them. I therefore report the state of the list as information and keep warnings for a null `wnd` or a null record.

I report a null record inside each branch rather than once at the shared null check, because only the branch knows its source, and the list branch alone has an id to name. That means splitting the nested expression into an index and an id. `Next` is still called once with the same bounds, so the choice of tip is unaffected. Checking every id against the table at init would find bad data sooner, but it would add lookups at a moment when the table may not be loaded, so I leave that out. For output I use `System.Diagnostics.Trace` from the standard library, written with its full name as the file does for `GarvaFen.ALUGUICommon`. Its calls are compiled only when TRACE is defined, and whether the game's build defines it and has a listener attached still has to be checked.

Take a list of 11, 12, 13, 14 where 13 has no record, and a draw of 2. Today `getRef(13)` gives null, the label stays as it was and there is no trace of why. With the change the label still stays as it was, but a warning names tip id 13 at index 2 of 4. With an empty list, init today assigns it silently; afterwards it states that the list is empty and that tips come from the manager. A null list gets its own wording, since that points at the scene never having supplied one.

A missing id can warn again each time it is drawn, which is at most one line per show, so I see no need to throttle it. A test with a trace listener should pin down that a missing id produces one warning carrying the id, index and count, that a found record produces none, and that null, empty and filled lists each give their own message at init.

@@ -28,12 +28,22 @@
         if (null == _m_lTipList || 0 == _m_lTipList.Count)
         {
             _refObj = WCGSingleton<WCGLoadingTipMgr>.instance.getRandomLoadingTip();
+            if (null == _refObj)
+                System.Diagnostics.Trace.TraceWarning("WCGGGUIWndLoadingTip: the loading tip manager returned no tip, label left unchanged.");
         }
         else
         {
             // Random.Next(0, Count) returns 0 to Count-1, so with 4 ids any index from 0 to 3 can
-            // be chosen. An id missing from the table gives null and leaves the label unchanged.
-            _refObj = WCGSingleton<WCGRefCoreMgr>.instance.loadingTipMap.getRef(_m_lTipList[_m_rRand.Next(0, _m_lTipList.Count)]);
+            // be chosen. An id missing from the table gives null, is reported with its index and
+            // leaves the label unchanged.
+            int _index = _m_rRand.Next(0, _m_lTipList.Count);
+            long _tipId = _m_lTipList[_index];
+            _refObj = WCGSingleton<WCGRefCoreMgr>.instance.loadingTipMap.getRef(_tipId);
+            if (null == _refObj)
+            {
+                System.Diagnostics.Trace.TraceWarning("WCGGGUIWndLoadingTip: tip id {0} (index {1} of {2}) is not in the loading tip table, label left unchanged."
+                    , _tipId, _index, _m_lTipList.Count);
+            }
         }
 
         if (null == _refObj)
@@ -73,11 +83,22 @@
     protected override void _onWndInitDone()
     {
         if (null == wnd)
+        {
+            System.Diagnostics.Trace.TraceWarning("WCGGGUIWndLoadingTip: wnd is null at init, tip list and random generator not set.");
             return;
+        }
 
         _m_rRand = new Random();
 
         _m_lTipList = _ATWCGBasicAdditionUIScene<WCGGGUIAddScenePVELoadMist>.instance.TipList;
+
+        // A null or empty list is a valid state (the manager picks the tip), so it is only information.
+        if (null == _m_lTipList)
+            System.Diagnostics.Trace.TraceInformation("WCGGGUIWndLoadingTip: tip list is null, tips come from the loading tip manager.");
+        else if (0 == _m_lTipList.Count)
+            System.Diagnostics.Trace.TraceInformation("WCGGGUIWndLoadingTip: tip list is empty, tips come from the loading tip manager.");
+        else
+            System.Diagnostics.Trace.TraceInformation("WCGGGUIWndLoadingTip: tip list holds {0} ids.", _m_lTipList.Count);
     }
 
     /// <summary>
